On the card management screen, six of the eight buttons quietly end when their background work fails, but the rail and bus commuter pass buttons let the same failure escape from the button handler, where it can take the whole app down. The login check and busy-task steps are also written out separately for every button, which is how the two came to differ. All eight buttons should follow one common sequence, so a failed pass menu request ends like any other. Login behaviour, the order of checks and the screens opened must stay as they are.

Every button on this screen begins its real work the same way. It awaits CheckLoginStateAsync, returns if the answer is false, and then hands a task to ExecuteBusyBackGroundTask with true as the second argument. The sequence is spelled out in full in eight handlers: rail pass, bus pass, name change, credit card, auto charge, mobile SF, gate beep and refund.

The copies are not equal. Six of them put the ExecuteBusyBackGroundTask call inside a try with an empty catch for Exception, so whatever comes out of the call stops there and the handler ends. The rail and bus handlers await the same method bare. Nothing near those two calls explains the difference, and I see no reason why a commuter pass menu should be less protected than the credit card menu.

The difference matters because these handlers are async void. BusSeasonPassButtonClickCommand_ is declared that way, and the rail handler is very probably its twin. No caller can await or observe an async void method, so an exception leaving it is raised on the synchronization context that was current when the method started. For a button press on Android that is normally the main thread, where an unhandled exception usually ends the process.

Take the bus button with a logged-in user, and suppose TransitBusSeasonPassAsync fails with an InvalidOperationException that ExecuteBusyBackGroundTask passes on. Today CheckLoginStateAsync gives true, the bare await rethrows, and the exception leaves the handler. With the shared sequence the same exception reaches the catch around ExecuteBusyBackGroundTask and the handler simply finishes. In both cases CommuterPassMode is already Bus, since it is written before either step.

Whether ExecuteBusyBackGroundTask really lets exceptions through, and which ones, depends on the base class and still has to be checked. It may well show an error itself and rethrow, or rethrow only some kinds. The six existing catches suggest that somebody expects exceptions to come out. The auto charge handler even says that its catch receives the ApplicationException thrown for an unknown request status, so I treat escaping exceptions as a real case.

The smallest remedy would be to copy the try and the empty catch into the two pass handlers. That closes the gap but leaves eight copies of a sequence that has already drifted once, and the next button could be written from the wrong model. I prefer to state the sequence once, in a private method that takes the background work as a Func<Task>, and have all eight handlers call it. Then there is no second version to forget.

I call it ExecuteAfterLoginAsync_, with the trailing underscore that private members here tend to carry. It returns Task, not void, so each handler can await it and anything it does not catch still travels to the handler as before. The existing arguments are methods and local functions that take nothing and return Task, so they convert to Func<Task> directly. The parameter of ExecuteBusyBackGroundTask is probably that same type, because it accepts them today.

The position of the login check relative to the try is the one detail that needs care. In the six protected handlers CheckLoginStateAsync runs before the try, so an exception from the login step itself is not swallowed. I keep that boundary exactly. Pulling the login check inside the catch would look tidier, but it would hide failures that currently surface for every button, and that is a different decision from the one I am making here.

A declined or abandoned login has to keep its meaning too. For the name change button, if CheckLoginStateAsync returns false, the handler today returns before the try and TransitBrivarenNameChangeClickCommand_Background_ never runs. With the shared method, the same false makes that method return before it touches the delegate, and control comes back to a handler with no statement left to execute. The local function declared after the call is only a declaration, so nothing extra happens.

The handlers keep the parts that are truly their own. The rail and bus handlers still set CommuterPassMode first, so the mode stays written even when login returns false, as the rail comment already says. In the refund handler there is an early return just ahead of the login check, and the shared call goes after it, so a press that stops there still never reaches the login step. The local functions with the actual work stay in their handlers, where they read naturally.

I considered going further and folding the checks inside the background tasks into the shared method as well. They do not line up well enough: the credit card task carries a comment saying that it makes no flow-limit call before its recovery check, unlike the other settings tasks. A method covering that would need optional steps and would blur those differences. Login, busy task and catch are identical in intent for all eight, so that is where the shared part ends.

The catch stays empty and wide, as it is in the six handlers. I am not fond of a silent catch, but adding a message could show the user two errors if the base class already reports one, and it would alter six buttons that are not in question. The noticeable change is therefore confined to the rail and bus buttons: a failure that used to leave the handler now ends it. The comment in the auto charge handler has to speak of the shared catch, because the one it calls "this catch" no longer stands beneath it.

Nothing changes for the code that uses this class. BrivarenManagementActivity constructs the view model and is typed on it, and neither the constructor nor any public member is touched. The handlers keep their names and their async void shape, so they can still be passed wherever they are passed now. The new method is private, and System, which supplies Func, is evidently in reach, since the handlers already catch Exception.

A test should pin three things for each button. With the login check answering false, the background work must not start. With it answering true, the work must start exactly once and with the same busy flag. With the work throwing, nothing may escape the handler, and the rail and bus cases are the ones that fail today. A fourth case, a throwing login check, should show that the exception still comes out, so that nobody later widens the try by accident.

@@ -211,13 +211,7 @@
             // returns false. TransitRailSeasonPassAsync writes it again.
             AppState.GetInstance().CommuterPassMode = AppState.CommuterPassModeState.RailWay;
 
-            // ログインが必要な処理ならばログイン画面に移動する
-            if (!await CheckLoginStateAsync())
-            {
-                return;
-            }
-
-            await ExecuteBusyBackGroundTask(TransitRailSeasonPassAsync, true);
+            await ExecuteAfterLoginAsync_(TransitRailSeasonPassAsync);
         }
         // 通勤定期券メニューボタン選択
         private async void BusSeasonPassButtonClickCommand_()
@@ -226,32 +220,40 @@
             // TransitBusSeasonPassAsync.
             AppState.GetInstance().CommuterPassMode = AppState.CommuterPassModeState.Bus;
 
+            await ExecuteAfterLoginAsync_(TransitBusSeasonPassAsync);
+        }
+
+        /// <summary>
+        /// Shared path of every button on this screen: the login check first, then the button's own
+        /// work as a busy background task. The work is not started when the login check returns
+        /// false.
+        /// </summary>
+        private async Task ExecuteAfterLoginAsync_(Func<Task> backgroundTask)
+        {
+            // The check stays outside the try below, so an exception from the login step itself
+            // still reaches the handler.
             // ログインが必要な処理ならばログイン画面に移動する
             if (!await CheckLoginStateAsync())
             {
                 return;
             }
 
-            await ExecuteBusyBackGroundTask(TransitBusSeasonPassAsync, true);
-        }
+            // The handlers are async void, so an exception that left them could not be observed by
+            // any caller. One that comes out of ExecuteBusyBackGroundTask stops at the catch below,
+            // and the handler then returns without opening a screen.
+            try
+            {
+                await ExecuteBusyBackGroundTask(backgroundTask, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         // PASMO案内名称登録・変更ボタン選択
         private async void BrivarenNameChangeButtonClickCommand_()
         {
-            // ログインが必要な処理ならばログイン画面に移動する
-            if (!await CheckLoginStateAsync())
-            {
-                return;
-            }
-
-            // An exception that comes out of ExecuteBusyBackGroundTask stops at the catch below,
-            // and the handler then returns without opening a screen.
-            try
-            {
-                await ExecuteBusyBackGroundTask(TransitBrivarenNameChangeClickCommand_Background_, true);
-            }
-            catch (Exception)
-            {
-            }
+            await ExecuteAfterLoginAsync_(TransitBrivarenNameChangeClickCommand_Background_);
 
             async Task TransitBrivarenNameChangeClickCommand_Background_()
             {
@@ -280,19 +282,7 @@
         // クレジットカード情報変更・確認ボタン選択
         private async void CreditCardInfoButtonClickCommand_()
         {
-            // ログインが必要な処理ならばログイン画面に移動する
-            if (!await CheckLoginStateAsync())
-            {
-                return;
-            }
-
-            try
-            {
-                await ExecuteBusyBackGroundTask(TransitCreditCardInfoClickCommand_Background_, true);
-            }
-            catch (Exception)
-            {
-            }
+            await ExecuteAfterLoginAsync_(TransitCreditCardInfoClickCommand_Background_);
 
             // Unlike the other settings tasks, no flow-limit call comes before the recovery check
             // here.
@@ -313,21 +303,9 @@
         // もっとかざトクチャージ(オートチャージ)設定ボタン選択
         private async void AutoChargeSettingButtonClickCommand_()
         {
-            // ログインが必要な処理ならばログイン画面に移動する
-            if (!await CheckLoginStateAsync())
-            {
-                return;
-            }
-
-            // This catch also receives the ApplicationException thrown below for an unknown
-            // request status.
-            try
-            {
-                await ExecuteBusyBackGroundTask(OnClickAutoChargeSettings_Background_, true);
-            }
-            catch (Exception)
-            {
-            }
+            // The catch in ExecuteAfterLoginAsync_ also receives the ApplicationException thrown
+            // below for an unknown request status.
+            await ExecuteAfterLoginAsync_(OnClickAutoChargeSettings_Background_);
 
             async Task OnClickAutoChargeSettings_Background_()
             {
@@ -379,19 +357,7 @@
         // モバイルSF設定ボタン選択
         private async void SfSettingsClickCommand_()
         {
-            // ログインが必要な処理ならばログイン画面に移動する
-            if (!await CheckLoginStateAsync())
-            {
-                return;
-            }
-
-            try
-            {
-                await ExecuteBusyBackGroundTask(TransitModileSfClickCommand_Background_, true);
-            }
-            catch (Exception)
-            {
-            }
+            await ExecuteAfterLoginAsync_(TransitModileSfClickCommand_Background_);
 
             // Follows the same flow-limit, recovery and menu order as the name-change task, with
             // eButtonId.MobilSf.
@@ -414,19 +380,7 @@
         // ゲートビープ音設定ボタン選択
         private async void NavigationServiceSettingButtonClickCommand_()
         {
-            // ログインが必要な処理ならばログイン画面に移動する
-            if (!await CheckLoginStateAsync())
-            {
-                return;
-            }
-
-            try
-            {
-                await ExecuteBusyBackGroundTask(OnClickNavigationServiceSetting_Background_, true);
-            }
-            catch (Exception)
-            {
-            }
+            await ExecuteAfterLoginAsync_(OnClickNavigationServiceSetting_Background_);
 
             // Same order as the other Manage-limit tasks, with eButtonId.GateBeepSetting for the
             // recovery check.
@@ -469,19 +423,7 @@
             {
                 return;
             }
-            // ログインが必要な処理ならばログイン画面に移動する
-            if (!await CheckLoginStateAsync())
-            {
-                return;
-            }
-
-            try
-            {
-                await ExecuteBusyBackGroundTask(OnClickBrivarenRefund_Background_, true);
-            }
-            catch (Exception)
-            {
-            }
+            await ExecuteAfterLoginAsync_(OnClickBrivarenRefund_Background_);
 
             async Task OnClickBrivarenRefund_Background_()
             {
